The deep link navigation and its analytics can only be started through DeeplinkNavigationCommand, and only for the link the deep link service currently holds. A screen that already has a link and its trigger in hand cannot reuse this flow. It would have to copy the navigation and tracking, and the copy could drift. The view model should let a caller pass a link and an optional trigger directly and get the same behaviour as the command.

Today `OnDeeplinkNavigation` is private and bound to the command. It reads `CurrentDeeplink` and `CurrentTriggerSource` from `_deeplinkService` into locals and does nothing when the link is empty. Otherwise it tracks the home deep link button click and calls `ProceedToDeeplink`. If a trigger source exists, it then tracks the deep-linking event with both values lowercased. For a push notification click it also reports and clears the stored geofence location name. All of that logic only runs against the service's current state. A caller holding a different link has two choices. It can push the link into the service first, if the service even allows that, or it can duplicate the analytics.

I am moving the body into a public `NavigateToDeeplink(string currentDeeplink, string currentTriggerSource = null)`. The private command handler becomes a one-line call that passes the service values. I keep the parameter names identical to the old locals, so the body after the empty-link check stays untouched. The push notification branch, the removal of `GeoFenceNotificationLocationName` and the lowercased tracking all behave exactly as now. I considered making the command take a parameter instead. That would depend on how `RelayCommand` passes command parameters, which I have not checked, and it would change the command's binding contract. A plain method leaves the command as it is.

The old comment about reading both values into locals still matters. The values are now captured as arguments before `ProceedToDeeplink` runs, so tracking uses the values from the moment of the click. I reword it to say so. The file header says the link and trigger always come from the deep link service. I adjust it to cover the new entry point. The trigger defaults to null, so a caller without one gets only the button click tracking and the navigation. That matches the existing "no trigger source" path. Any caller of the new method also fires the `Parameter_Home_Deeplink` button click event. I keep that on purpose so both paths report identically, and the doc comment says so.

Examples. Under the present lines, a screen holding "Coupon?Id=A" with trigger "Push" cannot start this flow unless the service already holds those values. Under the new lines, `NavigateToDeeplink("Coupon?Id=A", "Push")` tracks the button click and calls `ProceedToDeeplink("Coupon?Id=A")`. It then tracks "push" with "coupon?id=a" under the deep-linking category. `NavigateToDeeplink("Coupon?Id=A")` stops after the navigation. When the command runs with an empty `CurrentDeeplink`, nothing happens, both before and after the change.

A test should pin down that the command and a direct call with the same values produce the same sequence of tracking calls and the same `ProceedToDeeplink` argument. It should also check that a null or empty link is a no-op and that an omitted trigger skips the deep-linking event.

@@ -1,7 +1,8 @@
 /*
- * Turns a pending deep link into navigation and analytics when DeeplinkNavigationCommand runs. The
- * link and its trigger source come from the deep link service, and nothing happens when the link
- * is empty. After navigating, a push-notification trigger also reports the stored geofence
+ * Turns a deep link into navigation and analytics, either the pending one when
+ * DeeplinkNavigationCommand runs or one passed to NavigateToDeeplink. The command takes the link
+ * and its trigger source from the deep link service, and nothing happens when the link is empty.
+ * After navigating, a push-notification trigger also reports the stored geofence
  * location name once. Every non-empty trigger is then tracked together with the link, both
  * lowercased.
  */
@@ -39,11 +40,18 @@
 
     private void OnDeeplinkNavigation()
     {
-        // Both values are read into locals before ProceedToDeeplink runs, so the tracking below
+        // Both values are read here and passed on before ProceedToDeeplink runs, so the tracking
         // uses the values from the moment of the click.
-        var currentDeeplink = _deeplinkService.CurrentDeeplink;
-        var currentTriggerSource = _deeplinkService.CurrentTriggerSource;
+        NavigateToDeeplink(_deeplinkService.CurrentDeeplink, _deeplinkService.CurrentTriggerSource);
+    }
 
+    /// <summary>
+    /// Navigates to the given deep link with the same analytics as DeeplinkNavigationCommand,
+    /// including the home deep link button click. Does nothing when the link is empty; without a
+    /// trigger source only the button click is tracked.
+    /// </summary>
+    public void NavigateToDeeplink(string currentDeeplink, string currentTriggerSource = null)
+    {
         if (!string.IsNullOrEmpty(currentDeeplink))
         {
             TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_Home_Deeplink, "");
